On a client, the moving-blocks subsystem knows each frame whether its write guard covers the pistons and collapsing blocks, but other code cannot ask. The only outward sign is a rate-limited warning, and a missing terrain shell is logged just once. Let mod code, such as a debug panel, read the following for the latest update: whether the guard was not in use, unavailable, had nothing to cover, covered everything or left something out; how many piston and collapsing sets were declared; and how many were skipped, both then and in total. Block movement, guarding and log output must stay as they are.

Every client update ends in one of several quite different situations, and this class can tell them apart while it runs. Either the guard does not apply, or the terrain is of the wrong type, or there is nothing to guard, or the guard takes every set, or it leaves some out. Once the update is over, that knowledge is gone. The running total lives in m_guardSkippedTotal, which is private, and the rest is only visible in the control flow.

What does get out is text. The header says that sets the guard could not snapshot are counted and reported at most once per GuardProblemLogMs of real time, so a frame with skipped sets can pass without a line of its own. The wrong-terrain case is quieter still: m_missingShellLogged lets its error through once per instance, after which nothing repeats it. Someone who opens a debug panel later in a session has no way to see that the guard is unavailable except by searching back through the log.

I want the class to keep the result of its latest update and offer it read-only. The alternative the code suggests is to warn more often or put more in the message. That makes the log noisier, defeats the rate limit that is there on purpose, and still leaves other code parsing text. Another option is to expose the guard object itself, but then callers could open or close the window, and its LastSkippedSets alone cannot separate "no sets this frame" from "never reached Begin".

A single boolean would not do either. "Not covered" on a host is normal, while "not covered" on a client whose terrain is not a SuSubsystemTerrain is a fault. So I use a small enum with five values: Inactive, ShellMissing, Idle, Full and Incomplete. Inactive comes first, so it is also what an instance reports before its first update, which is the truthful answer at that point.

Stale values are the main trap. If a client has skipped sets in one frame and the terrain is then not ready in the next, the old figures must not linger. I therefore reset the state and the three per-update counts at the very top of Update, before the terrain lookup. The branch for a non-client or unready terrain then needs no code of its own, because the reset already says Inactive with zeros. The missing-shell branch sets its value outside the log-once check, so it holds on every such update and not only on the one that writes the error.

The piston and collapsing counts go up right where a set is added to m_guardSets. Counting earlier, where the id is recognised, would be wrong if a set is dropped before it reaches the list. Counting at the Add call ties the figures to exactly what is handed to Begin, and the two always sum to the size of the list. I call them declared and not guarded, because a declared set may still be skipped, and the guard gives only a number of skipped sets, not which kind they belong to.

Take a client frame with two piston sets and one collapsing set, where LastSkippedSets comes back as 1 and the total so far is 4. Today the total becomes 5 and NoteGuardProblem is called; if the rate limit holds the message back, nothing outside the class learns of it. With the new state, the same frame also leaves Incomplete, two pistons, one collapsing set, one skipped and a total of 5 to be read, whether or not the warning appears.

Now take the frame after it, where no sets qualify. Today the method returns at the empty-list check and never reads LastSkippedSets. It still returns there, but records Idle first, with all three per-update counts at 0 and the total still 5. That is also why I copy the skip count into a property of this class and do not forward the guard's own value: since Begin is not called in that frame, the guard probably still holds the 1 from before, and forwarding it would report a skip that did not happen.

The coverage value is settled only after Begin returns. If Begin were to throw, the state would stay Inactive while the declared counts already show what was about to be passed. I think that is acceptable, since no claim of coverage is made, and the exception travels just as it does now. When base.Update runs, the figures are already those of the current frame, so code called from within it reads current values and not last frame's.

The type of LastSkippedSets is not something I want to depend on. It is added to a long total today, so I make the per-update skip property a long as well, which accepts the value either way. It is assigned only past the check for zero or less, so it can never become negative.

Behaviour for existing code should not move. The conditions, the order of the calls and the arguments to Begin stay the same, as does the call that issues the warning. Elsewhere in the program the injector replaces SubsystemMovingBlocks with this class, so code that looks up the subsystem can probably cast it and read the new members directly; nothing already using the class has to change. The setters are private, so a reader cannot disturb the figures.

A test should pin down each of the five states, and above all the transitions: Incomplete followed by an unready terrain must give Inactive and zeros, and Incomplete followed by an empty frame must give Idle with the total kept. It should also run the missing-shell case twice, to show that the state is reported on the second update although the error is not logged again. A mixed frame of pistons and collapsing blocks checks that each kind lands in its own count.

@@ -3,7 +3,8 @@
  * it gathers the piston and collapsing-block sets with their position and offset bounds, opens a
  * write guard over them, runs base.Update and closes the guard in finally. In every other case
  * base runs unchanged. Sets the guard could not snapshot are counted and reported at most once per
- * GuardProblemLogMs of real time.
+ * GuardProblemLogMs of real time. The outcome of the latest update (coverage state, declared sets
+ * per kind, skipped sets) can be read from the public properties, independent of the log limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 /// 在 base.Update 前按当前移动组（活塞 / 塌落方块）的几何宣告写格防护窗口
 /// （<see cref="ClientMovingBlockWriteGuard.Begin"/>），base.Update 结束后在 finally 中关闭；
 /// 非客户端、terrain 未就绪或类型不匹配时 base 原样执行。
+/// 最近一次更新的防护覆盖情况可由 <see cref="LastGuardCoverage"/> 及相关计数只读查询。
 /// </summary>
 public sealed class SuSubsystemMovingBlocks : SubsystemMovingBlocks, IUpdateable
 {
@@ -32,8 +34,56 @@
     private long m_guardSkippedTotal;
     private bool m_missingShellLogged;
 
+    /// <summary>
+    /// How far the client write guard covered the moving block sets of one update.
+    /// </summary>
+    public enum GuardCoverage
+    {
+        /// <summary>The guard was not in use: not a client, terrain not ready, or no update yet.</summary>
+        Inactive,
+        /// <summary>Client, but the terrain is not a SuSubsystemTerrain, so no guard is possible.</summary>
+        ShellMissing,
+        /// <summary>The guard is available, but there was no piston or collapsing set to cover.</summary>
+        Idle,
+        /// <summary>Every declared set was taken by the guard.</summary>
+        Full,
+        /// <summary>At least one declared set was skipped by the guard.</summary>
+        Incomplete
+    }
+
+    /// <summary>
+    /// Coverage state of the latest update.
+    /// </summary>
+    public GuardCoverage LastGuardCoverage { get; private set; }
+
+    /// <summary>
+    /// Piston sets declared to the guard in the latest update, including skipped ones.
+    /// </summary>
+    public int LastDeclaredPistonSets { get; private set; }
+
+    /// <summary>
+    /// Collapsing-block sets declared to the guard in the latest update, including skipped ones.
+    /// </summary>
+    public int LastDeclaredCollapsingSets { get; private set; }
+
+    /// <summary>
+    /// Declared sets the guard skipped in the latest update.
+    /// </summary>
+    public long LastGuardSkippedSets { get; private set; }
+
+    /// <summary>
+    /// Declared sets the guard has skipped over the lifetime of this instance.
+    /// </summary>
+    public long GuardSkippedTotal => m_guardSkippedTotal;
+
     void IUpdateable.Update(float dt)
     {
+        // Reset first, so that no branch below leaves figures of an earlier update behind.
+        LastGuardCoverage = GuardCoverage.Inactive;
+        LastDeclaredPistonSets = 0;
+        LastDeclaredCollapsingSets = 0;
+        LastGuardSkippedSets = 0;
+
         // The terrain is cached after the first successful lookup. A null result is looked up
         // again on the next update, because ?? re-evaluates.
         var terrain = m_terrain ?? (m_terrain = Project?.FindSubsystem<SubsystemTerrain>(throwOnError: false));
@@ -44,6 +94,7 @@
         }
         if (terrain is not SuSubsystemTerrain shell)
         {
+            LastGuardCoverage = GuardCoverage.ShellMissing;
             // The missing-shell error is logged once per instance, not every frame.
             if (!m_missingShellLogged)
             {
@@ -88,11 +139,24 @@
                 min = Point3.Min(min, o); max = Point3.Max(max, o);
             }
             m_guardSets.Add(new ClientMovingBlockSetRef(kind, source.Position, min, max));
+            // Counted here, so the two counts always add up to the sets passed to Begin.
+            if (kind == "piston") LastDeclaredPistonSets++;
+            else LastDeclaredCollapsingSets++;
         }
         // With no qualifying sets, Begin is skipped and no skip count is read.
-        if (m_guardSets.Count == 0) return;
+        if (m_guardSets.Count == 0)
+        {
+            LastGuardCoverage = GuardCoverage.Idle;
+            return;
+        }
         m_clientWriteGuard.Begin(m_guardSets, shell);
-        if (m_clientWriteGuard.LastSkippedSets <= 0) return;
+        if (m_clientWriteGuard.LastSkippedSets <= 0)
+        {
+            LastGuardCoverage = GuardCoverage.Full;
+            return;
+        }
+        LastGuardCoverage = GuardCoverage.Incomplete;
+        LastGuardSkippedSets = m_clientWriteGuard.LastSkippedSets;
         m_guardSkippedTotal += m_clientWriteGuard.LastSkippedSets;
         NoteGuardProblem($"移动组几何超出防护窗口上限 → {m_clientWriteGuard.LastSkippedSets} 条未快照（累计 {m_guardSkippedTotal}；这些集合的 base 写格未被窗口兜底，事件摘除仍然是主防线）");
     }
